The name column's starting width has a fixed floor of 200. A definition that asks for 150 silently gets 200, and a very large definition width is taken as it is, with no way to cap it. Code that creates the column should be able to choose, per column, the smallest starting width and, if wanted, the largest, so that narrow panels can hold a compact name column and oversized widths can be held back. Limits that make no sense, such as a negative minimum or a maximum below the minimum, should be refused. Columns created without limits must start exactly as wide as they do now.

The view model decides its starting width in its constructor. It puts 200 in a private field, compares that with the definition's width and keeps the larger. The number belongs to the view model alone, and the input object carries nothing but the column definition, so whoever creates the column has no say in the floor.

That has two effects. A definition width of 150 becomes 200, and so does 80, so a deliberately narrow name column can't be had. In the other direction nothing holds a width back: 900 stays 900. The first is a rule that can't be relaxed, the second a rule that can't be expressed. Both are about the same decision, so I want to settle them together as a pair of limits on the starting width.

The natural home for the limits is `NameColumnViewModelInput`. It is already the object a caller fills in to describe the column, and it is public, so callers can reach it. I considered putting the limits on the column definition instead, but that type is probably shared with whatever stores or loads column layouts, and a presentation limit has no business travelling with it. Simply lowering 200 would also be wrong, because it would narrow every existing column whose definition asks for less.

The column factory creates the input with only the definition, and that call has to keep compiling and giving the same result. I therefore keep the one-argument constructor as it is in signature and let it pass the default floor of 200 to a second constructor that takes the limits. Making the minimum an optional argument on the single constructor would also compile at the source level, but it would change the signature that already built code binds to. The 200 becomes a public constant, `DefaultMinimumWidth`, so a caller who only wants a cap can restate the usual floor without copying the number.

The maximum is a nullable int, with null meaning no upper limit. That is today's behaviour and so the right default. A sentinel such as zero or the largest int would work, but it would need explaining everywhere it is read, whereas null says plainly that no cap was asked for. The minimum stays a plain int, because there is always a floor, even if it is zero.

With limits coming from outside, some combinations are nonsense. A negative minimum means nothing for a width, and a maximum below the minimum can't be satisfied. I refuse both with `ArgumentOutOfRangeException` in the input's constructor, where the mistake is made, rather than letting the view model quietly pick a winner. The null check on the definition stays first, so a null definition still gives `ArgumentNullException` whatever limits come with it. Equal limits are allowed and simply fix the starting width. When the maximum is null, the lifted comparison with the minimum is false, so no separate null test is needed.

In the view model I keep the existing comparison and only swap the field for the input's minimum, then apply the cap to the result. I hold the intermediate value in a local and assign `Width` once, so anything that reacts to the property being set sees only the final number. Once the input carries the floor, the `_defaultWidth` field has no purpose, and keeping it would leave two places claiming to own the same value. The comment above the calculation and the description at the top both state the fixed 200, so they need to follow the new rule.

Some values make the rule concrete. With no limits given, a definition of 150 gives 200 and one of 320 gives 320, both before and after. With a minimum of 100, the definition of 150 now starts at 150, where today it can only be 200. With a minimum of 100 and a maximum of 400, a definition of 900 starts at 400, where today it starts at 900. A definition of 80 with that same pair is raised to 100.

The limits apply to the starting width only. Nothing in this calculation runs again after construction, so if the grid lets a user drag the column edge, that is probably handled elsewhere and isn't constrained by these values. I say so in the property comments, because a name like `MinimumWidth` could otherwise be read as a promise about resizing.

Tests should pin the unchanged default first: 150, 200 and 320 through the one-argument constructor give 200, 200 and 320. Then a lowered floor, a cap that bites, a cap that doesn't, and widths exactly on each limit. On the input itself, a minimum of -1 and a maximum one below the minimum should both throw, while a minimum of zero and equal limits should be accepted. A null definition should still throw `ArgumentNullException` through either constructor.

@@ -1,7 +1,8 @@
 /*
- * Defines the name grid column, which gets a translated header and a width of at least 200. At
- * construction, the view model compares its built-in default with the definition's width and keeps
- * the larger. ConvertImpl then maps a row wrapper to this column's simple-text cell value, reusing
+ * Defines the name grid column, which gets a translated header and a starting width held between
+ * the limits in its input: at least 200 and no upper limit unless the caller says otherwise. At
+ * construction, the view model raises the definition's width to the lower limit, then cuts it to
+ * the upper one. ConvertImpl then maps a row wrapper to this column's simple-text cell value, reusing
  * the one in the row's cell-value list or creating one through the aggregate service and appending
  * it.
  */
@@ -22,11 +23,46 @@
     /// </summary>
     public class NameColumnViewModelInput
     {
+        /// <summary>
+        /// The minimum starting width used when the caller gives none.
+        /// </summary>
+        public const int DefaultMinimumWidth = 200;
+
         public NameColumnDefinition ColumnDefinition { get; }
 
+        /// <summary>
+        /// The column does not start narrower than this. Later resizing is not affected.
+        /// </summary>
+        public int MinimumWidth { get; }
+
+        /// <summary>
+        /// The column does not start wider than this; null means no upper limit. Later resizing is
+        /// not affected.
+        /// </summary>
+        public int? MaximumWidth { get; }
+
         public NameColumnViewModelInput(NameColumnDefinition columnDefinition)
+            : this(columnDefinition, DefaultMinimumWidth)
+        {
+        }
+
+        public NameColumnViewModelInput(NameColumnDefinition columnDefinition, int minimumWidth, int? maximumWidth = null)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            // Never true when maximumWidth is null.
+            if (maximumWidth < minimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            }
+
+            MinimumWidth = minimumWidth;
+            MaximumWidth = maximumWidth;
         }
     }
     [IocType]
@@ -36,10 +72,6 @@
 
         private readonly NameColumnViewModelInput _input;
         private readonly INameColumnViewModelAggregateService _ioc;
-        /// <summary>
-        /// Set only in the constructor and read only to compute Width.
-        /// </summary>
-        private readonly int _defaultWidth;
 
         #endregion Fields
 
@@ -65,12 +97,18 @@
 
         public NameColumnViewModel(INameColumnViewModelAggregateService ioc, NameColumnViewModelInput input)
         {
-            _defaultWidth = 200;
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
-            // Keeps the larger of 200 and the definition's width: a definition width of 150 gives
-            // 200, 320 gives 320, and exactly 200 gives 200.
-            Width = _defaultWidth > _input.ColumnDefinition.Width ? _defaultWidth : _input.ColumnDefinition.Width;
+            // Keeps the definition's width within the input's limits: with the default minimum of
+            // 200 and no maximum, 150 gives 200 and 320 gives 320; with limits of 100 and 400, 150
+            // gives 150 and 900 gives 400.
+            var width = _input.MinimumWidth > _input.ColumnDefinition.Width ? _input.MinimumWidth : _input.ColumnDefinition.Width;
+            if (_input.MaximumWidth.HasValue && width > _input.MaximumWidth.Value)
+            {
+                width = _input.MaximumWidth.Value;
+            }
+
+            Width = width;
             DispatcherPriority = DispatcherPriority.Render;
         }
 
